Card sorting spells out the type ordering twice in CompareTo, once for each card being compared. If one copy is changed without the other, the sort becomes inconsistent. State the ordering in a single place, and keep the resulting sort order exactly as it is today.

CompareTo begins by turning each card's type into a number, using the same nested conditional twice: Equipment gives 3, Item gives 2, anything else gives 1. The only difference between the two is whether they read cardInfo or other.cardInfo. Nothing ties them together, so a new type ranked in one and forgotten in the other would make a comparison depend on which card is on the left. A sort relying on that could put the same cards in different orders. The long one-line conditionals also make such a slip hard to spot.

I want the mapping from type to rank written once and applied to both sides. It depends only on the card type, so a private static method taking a CardType is enough, and it needs no card state. Casting the enum to an integer would be shorter, but it would tie sorting to the declaration order of CardType, and the catch-all rank of 1 would be lost. A switch with a default branch keeps that catch-all explicit and gives a future type an obvious place to go.

The results do not move. For an Equipment card against an Item, the present conditionals give 3 and 2, and the final return yields 2 - 3 = -1; the shared method gives the same 3 and 2, so the answer is still -1. Swapping the cards gives 1 both ways. Two cards that are neither Equipment nor Item both rank 1 before and after, so they still count as a tie and go on to the recyclePrice and id ordering that the comment describes. That comment quotes the same rank values and stays accurate.

Since the method is private, callers have nothing to adapt to. A test should pin the sign of the comparison for Equipment against Item in both directions, Item against some other type, and two different types that share the lowest rank, where recyclePrice should decide.

@@ -63,8 +63,8 @@
 
     public int CompareTo(Card other)
     {
-        int typeRank = cardInfo.Type == CardType.Equipment ? 3 : cardInfo.Type == CardType.Item ? 2 : 1;
-        int otherTypeRank = other.cardInfo.Type == CardType.Equipment ? 3 : other.cardInfo.Type == CardType.Item ? 2 : 1;
+        int typeRank = GetTypeRank(cardInfo.Type);
+        int otherTypeRank = GetTypeRank(other.cardInfo.Type);
         // Higher rank sorts first: Equipment is 3, Item is 2 and anything else is 1. Ties go to
         // the higher recyclePrice, then to ascending id; an Equipment card against an Item returns
         // 2 - 3 = -1.
@@ -78,6 +78,22 @@
         }
 
         return otherTypeRank - typeRank;
+    }
+
+    /// <summary>
+    /// Sort rank of a card type for CompareTo; cards with a higher rank sort first.
+    /// </summary>
+    private static int GetTypeRank(CardType type)
+    {
+        switch (type)
+        {
+            case CardType.Equipment:
+                return 3;
+            case CardType.Item:
+                return 2;
+            default:
+                return 1;
+        }
     }
 
     public int RecyclePrice
